Events that have been launched but not yet started cannot be seen or cancelled. Cancelling one by the reference that launch returns does not withdraw it: the event is told it was cancelled and then starts anyway on a later frame. The lone-survivor check also ignores pending events, so it queues another rescuedefense launch on every frame until one is running. Callers should be able to see which events are waiting to start and to withdraw them. Cancelling a launched event should stop it from ever starting. The survivor check should not pile up duplicate launches.

The orchestrator keeps two lists. activeEvents holds running events. eventsToActivate holds launched events that are waiting for StartRandomEvents to take them from the front, one per Orchestrate call, and only when no running event advanced a step that call. Everything public reads activeEvents only. That includes GetActiveEvents, CancelEvents, CancelEvent and the rescuedefense check at the top of Orchestrate. The header comment states this split plainly. CancelEvents' doc says pending events are not touched.

That causes two concrete problems. The first is in CancelEvent. LaunchEvent hands back the queued RandomEvent, so a caller that later wants to cancel it passes that reference to CancelEvent. Today activeEvents.Remove finds nothing, EventCancelled is still called on an event that never started, and the object stays in eventsToActivate. A later Orchestrate call then starts it. The cancellation has no effect, apart from a cancel callback that probably assumes a started event.

The second is the lone-survivor check. It tests only activeEvents for rescuedefense, so every frame between the launch and the actual start appends another rescuedefense to the pending list. Suppose pending is [A, B] when the check first fires. Frame one appends R1 and starts A, leaving [B, R1]. Frame two appends R2 and starts B, leaving [R1, R2]. Frame three appends R3 and starts R1. Frames four and five each spend their start slot discarding R2 and R3, since Type.IsActive is probably true for the running rescue by then. Frames in which some event advances a step grow the backlog further. With a pending check the same start gives [B, R1], then [R1], then an empty list after frame three, and no start slots are wasted.

I want to expose the pending list rather than change when events start. Starting events immediately in LaunchEvent would break the deliberate one-change-per-frame pacing. I add GetPendingEvents(EventType), which mirrors GetActiveEvents and is lazy over the live list in the same way. I also add IsEventPending(string eventId), because the survivor check and most callers think in ids. The survivor condition gains a !IsEventPending("rescuedefense") clause, and its comment now says "running or already pending". The achievement flag is then only set on the frame that queues the launch. It stays true after that, so nothing observable changes there.

For cancellation, CancelEvents gets an optional includePending parameter defaulting to false. Existing calls compile and behave exactly as before. When it is set, matching pending events are removed with RemoveAll after the running ones are handled. RemoveAll needs a Predicate, so I wrap the Func in a lambda. These removed events do not get EventCancelled, because they never ran StartEvent. CancelEvent works by reference, so there is no ambiguity about intent. It first tries eventsToActivate.Remove. If that succeeds, it logs a withdrawal and returns without calling EventCancelled. Otherwise it falls through to the current path unchanged, with the same "Ending event" log, removal from activeEvents and EventCancelled. An event is never in both lists, because StartRandomEvents removes it from the pending list before adding it to activeEvents, so checking pending first is safe.

I considered making includePending the default in CancelEvents. Callers probably use it for things like ending defenses. Silently widening its reach could drop launches they rely on, such as a futuredefense spawned in the same frame, so I keep the change opt-in. CancelEvent is different: passing a pending reference has no sensible meaning today, so fixing it does not break a valid use.

The header comment and the CancelEvents summary both become partly false, so I rewrite them. They now describe the pending accessors and say that pending events are dropped without EventCancelled.

A test should pin several cases. After LaunchEvent, IsEventPending is true and GetActiveEvents is empty. CancelEvent on that reference removes it, does not call EventCancelled, and the event never starts on later Orchestrate calls. CancelEvents with the default leaves pending events alone, and with includePending true removes only the matching ones while preserving the order of the rest. With one well-fed survivor and water, several Orchestrate calls in which a running event keeps advancing leave exactly one pending rescuedefense.

@@ -4,8 +4,9 @@
  * scenario, every EventQueue and awareness. Launch requests from callers, the Spawn helpers or the
  * queues only append to eventsToActivate, so an event starts running only when an Orchestrate call
  * reaches the start step. activeEvents holds the running events and is what IsUnderAttack,
- * NextDefenseTime, cancellation and GetActiveEvents read. Queues are reconciled with the
- * configured queue types at construction and again in OnGameLoaded.
+ * NextDefenseTime, cancellation and GetActiveEvents read. Pending events can be inspected with
+ * GetPendingEvents and IsEventPending, and cancellation can also withdraw them before they start.
+ * Queues are reconciled with the configured queue types at construction and again in OnGameLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,10 @@
     public void Orchestrate(float deltaTime) {
         var survivorCount = GameState.Instance.allObjects.GetAllObjectsOfType<Survivor>(AllObjects.GameObjectType.Creature).Count();
         // When exactly one survivor is left, is not hungry, there is water in the inventory and no
-        // rescuedefense event is running, the achievement flag is set and a rescuedefense launch
-        // is queued.
+        // rescuedefense event is running or already pending, the achievement flag is set and a
+        // rescuedefense launch is queued.
         if (survivorCount == 1) {
-            if (activeEvents.Where(x => x.Type.Id == "rescuedefense").Count() == 0) {
+            if (activeEvents.Where(x => x.Type.Id == "rescuedefense").Count() == 0 && !IsEventPending("rescuedefense")) {
                 var createture = GameState.Instance.allObjects.GetAllObjectsOfType<Survivor>(AllObjects.GameObjectType.Creature).First();
                 if (!createture.Hungry && GameState.Instance.inventory.GetItemCount("water") > 0) {
                     GameState.Instance.achievementsManager.singleSurvivorRemained = true;
@@ -127,10 +128,12 @@
     }
 
     /// <summary>
-    /// Iterating backwards keeps RemoveAt from shifting entries not yet visited. Each event is
-    /// removed before EventCancelled is called, and pending events are not touched.
-    /// </summary>
-    public void CancelEvents(Func<RandomEvent, bool> filter) {
+    /// Iterating backwards keeps RemoveAt from shifting entries not yet visited. Each running event
+    /// is removed before EventCancelled is called. Pending events are only touched when
+    /// includePending is set; matching ones are dropped from the start list without EventCancelled,
+    /// since they never started.
+    /// </summary>
+    public void CancelEvents(Func<RandomEvent, bool> filter, bool includePending = false) {
         for (var i = activeEvents.Count - 1; i >= 0; i--) {
             if (filter(activeEvents[i])) {
                 var randomEvent = activeEvents[i];
@@ -138,9 +141,21 @@
                 randomEvent.EventCancelled();
             }
         }
-    }
-
+
+        if (includePending) {
+            eventsToActivate.RemoveAll(x => filter(x));
+        }
+    }
+
+    /// <summary>
+    /// A pending event is withdrawn so it never starts, without EventCancelled; a running event is
+    /// removed and told it was cancelled.
+    /// </summary>
     public void CancelEvent(RandomEvent randomEvent) {
+        if (eventsToActivate.Remove(randomEvent)) {
+            Debug.Log("Withdrawing pending event: " + randomEvent.Type.Id);
+            return;
+        }
         Debug.Log("Ending event: " + randomEvent.Type.Id);
         activeEvents.Remove(randomEvent);
         randomEvent.EventCancelled();
@@ -161,6 +176,18 @@
     /// </summary>
     public IEnumerable<RandomEvent> GetActiveEvents(EventType eventType) {
         return activeEvents.Where(x => x.Type == eventType);
+    }
+
+    /// <summary>
+    /// Launched events of the given type that have not started yet, in the order they will be
+    /// considered. Like GetActiveEvents the result is lazy over the live list.
+    /// </summary>
+    public IEnumerable<RandomEvent> GetPendingEvents(EventType eventType) {
+        return eventsToActivate.Where(x => x.Type == eventType);
+    }
+
+    public bool IsEventPending(string eventId) {
+        return eventsToActivate.Any(x => x.Type.Id == eventId);
     }
 
     private void OrchestrateScenario() {
